In the payroll list row, the black text colour, alignment and margin settings are written out four times, once per value, so any change to how the values look must be repeated and can easily miss one. The space above and below the values is made by two invisible boxes, which every row has to create and lay out although they show nothing. Rework the row so the shared look of the four values is stated once and the spacing needs no filler elements. Rows must look exactly as they do today, with the same texts, positions, gaps and divider.

The row is a vertical stack whose Spacing is 0. Inside it sit a transparent BoxView 10 units high, the grid with the four value labels, a second transparent BoxView of the same height, and a divider that is 1 unit high and takes its colour from the "grayCCC" resource. The structure works, but much of it is either repetition or scaffolding. I want to keep what the user sees and cut down what has to be written and created to get there.

The repetition is in the labels. Name, Id, AccountNumber and Amount each get their own initializer with the same six values: black text, FillAndExpand horizontally, Start vertically, Start for both text alignments, and a zero margin. Only the row, the column and the property name passed to BindLabel differ. I compare the four initializers value by value before merging them, because a small deviation in one would be easy to lose. There is none; the Amount label merely has two properties on one line.

That copying has a practical cost. Suppose the text colour has to change. Under the present lines that means four identical replacements, and forgetting the one for Amount leaves a row with three labels in the new colour and one in black. Nothing in the compiler or at run time points at the mistake, since each initializer is valid by itself. With the settings in one method, the same change is one assignment and all four labels follow it.

The scaffolding is the pair of transparent boxes. They carry no content and no binding; the comment on the first one says outright that it exists only to make the gap. Still, each is a real view that has to be created, measured and arranged for every row that is built. In a list that cost multiplies by the number of cells, so it is worth dropping when the layout system can express the same gap as a property.

For the labels I add a CreateLabel method that takes the row, the column and the path, builds a new Label with the six shared values, and hands it to BindLabel. The call returns the label, so it still fits directly in the grid's Children initializer. The four entries shrink to one line each, and the differences between them, which are the only interesting part, become readable at a glance.

I considered folding the label creation into BindLabel itself by dropping its first parameter. It would save one method, but it changes the signature of a helper in a partial class for little benefit. Keeping BindLabel as it is leaves a clean split: CreateLabel decides how a value looks, BindLabel decides where it goes and what it shows. Anything else in the class that might call BindLabel with its own label is unaffected.

Another option is to move the six values into the "txt_h4_regular" style that BindLabel attaches. I reject that because the style is a shared resource, and other screens probably use it too, so black text and these alignments could spread to places that never asked for them. The comment beside the style lookup also notes that directly set values win over the style's setters. Keeping them as direct values preserves that precedence exactly.

For the gaps I put a Margin of 0, 10, 0, 10 on the grid. Setting the stack's Spacing to 10 instead looks tempting, but with the boxes gone it would only produce a gap between the grid and the divider, and nothing above the grid. It would then need top padding on the stack as well, so one visual decision would be split over two elements. A margin on the grid states both gaps together, next to the thing they surround.

The arithmetic confirms that the height does not move. Take a grid that measures 50 units high. Today the stack adds 10 for the first box, 50 for the grid, 10 for the second box and 1 for the divider, which is 71, with the grid starting at 10 and the divider at 70. With the margin, the grid occupies 10 plus 50 plus 10 in the stack, Spacing contributes 0, and the divider again starts at 70 and brings the total to 71.

The width is just as stable, because the left and right parts of the margin are 0. At 300 units wide the grid still receives all 300, loses 5 to the column spacing, and divides the remaining 295 into 177 and 118, as the comment above the stack already works out. Had I given the margin a uniform value of 10, the grid would have received only 280, and the columns would have narrowed. That is why I spell out all four sides rather than using the single-value form.

The label side can be checked the same way. The present Amount entry passes a freshly initialised label to BindLabel with row 1, column 1 and the path "Amount". CreateLabel(1, 1, nameof(PayrollViewModel.Amount)) builds a label with the same six values and passes it on with the same row, column and path. The values are still set before BindLabel attaches the style, so even the order of assignments is kept. Each call makes a new Label, so no label is ever shared between cells or between grid positions.

Several comments have to move with the code. The opening description speaks of two spacers and two helpers, and the note above the stack says the gaps come only from the spacer boxes; both would become false. The summary on BindLabel says its return value lets the call sit in the grid's Children initializer, which is now CreateLabel's role. The remark about values set in the initializer should name CreateLabel, since that is where a reader will look for TextColor.

Outside the row nothing should notice. The page is registered as a route and as a transient service, and both refer only to the PayrollView type, not to the contents of a cell. The one thing that could notice is code that reaches into the stack by child index, because the stack now holds two children instead of four. That would be an unusual thing to do with a list cell and probably does not happen, but a quick search is worthwhile before this goes in.

A test should load the template and inspect the cell's View. It should find a stack with exactly two children, the first a grid whose Margin is 0, 10, 0, 10 and the second a box with a HeightRequest of 1. Within the grid it should find four labels at positions 0,0, 0,1, 1,0 and 1,1, each with black text and Start alignment, and with a binding context set they should show the name, id, account number and amount respectively. Loading the template twice and checking that the labels are different instances guards the promise that rows share nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the row layout for a payroll list in code: a ViewCell holding a vertical stack of a
- * 10-unit spacer, a two-by-two grid of labels, another 10-unit spacer and a 1-unit divider line.
- * LoadDataTemplate assembles the tree, using two helpers that change an element and return it so
- * they can sit inline in collection initializers. BindLabel places a label in a grid cell, binds
- * its text to a PayrollViewModel property name and attaches a style resource. WithResourceColor
+ * two-by-two grid of labels, with a 10-unit margin above and below it, and a 1-unit divider line.
+ * LoadDataTemplate assembles the tree, using helpers that return an element so they can sit inline
+ * in collection initializers. CreateLabel holds the settings that all four labels share and passes
+ * each new label to BindLabel, which places it in a grid cell, binds its text to a
+ * PayrollViewModel property name and attaches a style resource. WithResourceColor
  * gives the divider its color from a resource key.
  */
 using LorvaVel.Corporate.ViewModel.Payroll;
@@ -24,7 +25,8 @@
         internal object LoadDataTemplate()
         {
 
-            // The stack's Spacing is 0, so vertical gaps come only from the spacer boxes. The
+            // The stack's Spacing is 0, so the gaps above and below the labels come only from the
+            // grid's Margin, and the gap between the two label rows from its RowSpacing. The
             // grid's 0.6 and 0.4 star columns split the width that is left after the 5-unit column
             // spacing: at 300 wide, 295 remains, giving columns of 177 and 118. Row 0 holds Name
             // and Id, and row 1 holds AccountNumber and Amount.
@@ -37,15 +39,10 @@
                 Spacing = 0,
                 Children =
                         {
-                            new BoxView
-                            {
-                                // This transparent box exists only to make the 10-unit gap above
-                                // the grid.
-                                HeightRequest =10, Color = Colors.Transparent,
-                                HorizontalOptions = LayoutOptions.FillAndExpand
-                            },
                             new Grid
                             {
+                                // 10 units above the labels, and 10 between them and the divider.
+                                Margin = new Thickness(0, 10, 0, 10),
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 VerticalOptions = LayoutOptions.Start,
                                 ColumnSpacing = 5,
@@ -60,47 +57,11 @@
                                 Children =
                                     {
 
-                                        BindLabel(new Label
-                                        {
-                                            TextColor=Colors.Black,
-                                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                                            VerticalOptions=LayoutOptions.Start,
-                                            HorizontalTextAlignment=TextAlignment.Start,
-                                            VerticalTextAlignment=TextAlignment.Start,
-                                            Margin=new Thickness(0,0,0,0),
-                                        }, 0, 0, nameof(PayrollViewModel.Name)),
-                                        BindLabel(new Label
-                                        {
-                                            TextColor=Colors.Black,
-                                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                                            VerticalOptions=LayoutOptions.Start,
-                                            HorizontalTextAlignment=TextAlignment.Start,
-                                            VerticalTextAlignment=TextAlignment.Start,
-                                            Margin=new Thickness(0,0,0,0),
-                                        }, 0, 1, nameof(PayrollViewModel.Id)),
-                                        BindLabel(new Label
-                                        {
-                                            TextColor=Colors.Black,
-                                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                                            VerticalOptions=LayoutOptions.Start,
-                                            HorizontalTextAlignment=TextAlignment.Start,
-                                            VerticalTextAlignment=TextAlignment.Start,
-                                            Margin=new Thickness(0,0,0,0),
-                                        }, 1, 0, nameof(PayrollViewModel.AccountNumber)),
-
-                                        BindLabel(new Label
-                                        {
-                                            TextColor=Colors.Black,
-                                            HorizontalOptions = LayoutOptions.FillAndExpand,VerticalOptions=LayoutOptions.Start,
-                                            HorizontalTextAlignment=TextAlignment.Start,
-                                            VerticalTextAlignment=TextAlignment.Start,
-                                            Margin=new Thickness(0,0,0,0),
-                                        }, 1, 1, nameof(PayrollViewModel.Amount))
+                                        CreateLabel(0, 0, nameof(PayrollViewModel.Name)),
+                                        CreateLabel(0, 1, nameof(PayrollViewModel.Id)),
+                                        CreateLabel(1, 0, nameof(PayrollViewModel.AccountNumber)),
+                                        CreateLabel(1, 1, nameof(PayrollViewModel.Amount))
                                     }
-                            },
-                            new BoxView
-                            {
-                                HeightRequest=10, Color = Colors.Transparent, HorizontalOptions = LayoutOptions.FillAndExpand
                             },
                             WithResourceColor(new BoxView
                             {
@@ -118,8 +79,27 @@
         }
 
         /// <summary>
+        /// Builds one value label of the row, ready to appear directly inside the grid's Children
+        /// initializer. All four labels take their look from here, so a change to these settings
+        /// applies to each of them. Every call returns a new label.
+        /// </summary>
+        private static Label CreateLabel(int row, int column, string path)
+        {
+            Label label = new Label
+            {
+                TextColor = Colors.Black,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(0, 0, 0, 0),
+            };
+            return BindLabel(label, row, column, path);
+        }
+
+        /// <summary>
         /// Row and column are zero-based grid indexes. The same label instance is returned, which
-        /// lets the call appear directly inside the grid's Children initializer.
+        /// lets CreateLabel pass it straight on to its caller.
         /// </summary>
         private static Label BindLabel(Label label, int row, int column, string path)
         {
@@ -131,7 +111,7 @@
             // that context exposes a property with this name.
             label.SetBinding(Label.TextProperty, path);
             // The style is looked up by key from the resources and follows changes to that
-            // resource. Values set directly in the initializer, such as TextColor, take precedence
+            // resource. Values that CreateLabel sets directly, such as TextColor, take precedence
             // over the style's setters.
             label.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
             return label;
